The epilepsy warning always runs its full five seconds, because code that shows it has no way to ask it to finish early, for example when the player presses a key. Let that code ask the screen to close. The warning must still stay up for a short reading time, two seconds unless set otherwise, and an earlier request should be kept until then. A request made while the screen is not displayed should be refused. Each showing should count from zero, so time left over from an interrupted one never shortens the warning. Without a request, the five-second limit stays.

The only thing that ends this screen by itself is the counter in Update. It grows by the elapsed milliseconds on each call, and once it is greater than _timer, which is 5000, it goes back to 0 and the close action runs. Nothing else feeds into that decision, so a player who has already read the warning waits just as long as one who sees it for the first time.

Code outside can set CloseCallback, but that only decides what happens at the end, not when. It could call the callback itself or hide the screen, yet then it would bypass the counter and could drop a health warning after a single frame. The screen owns the time, so the screen should also decide whether an early close is acceptable yet.

I therefore want a request rather than a command. RequestClose records that somebody wants the screen gone, and Update acts on it once the reading time has passed. A request that comes too early is kept instead of being thrown away, because a player who presses a key after half a second should not have to guess when a second press would work.

Running the close action directly inside RequestClose is the obvious alternative, and I decide against it. The caller is probably an input handler, and switching screens in the middle of input handling is riskier than doing it where it happens today. Leaving the action in Update also keeps a single place that resets the counter and picks between the callback and its alternative, so both ways of closing behave the same.

The condition moves into a small private method, IsCloseDue. The first test is the present one, strictly greater than _timer, so a showing that nobody interrupts keeps its timing. The second holds when a request is pending and the counter is at least the minimum. I use at least there because a minimum of two seconds reads naturally as allowed from two seconds on.

Take updates of 100 ms and a key press when the counter stands at 700. Today the press has nowhere to go: at 5000 the comparison 5000 > 5000 is false, and the close action runs at 5100. With the request in place, the flag is set at 700, the checks up to 1900 fail, and the action runs when the counter reaches 2000. If the press comes at 3000 instead, the next update closes the screen, at 3100.

A minimum reading time only means something if the counter describes the current showing, and today it need not. Display calls Update(0) without touching _timeDisplayed, and Hide only turns input off before handing over to the base class. Suppose the screen is hidden at 3000 and displayed again with no updates in between. The counter continues from 3000, passes the limit at 5100, and the second showing lasts only 2100 ms. An early request in that second showing would be honoured at once, since 3000 is already past the minimum. This matters because UiComponent creates the screen once and keeps the same instance for later use.

So Display sets the counter to 0 and clears any pending request before its zero-time Update. The order is important: that Update also evaluates the close condition, and a stale request or stale time must not fire the close action before the screen is even shown. In the same example the second showing then starts at 0 and gets its full time. The cost is that calling Display on a screen that is already up restarts its count, which I find reasonable for a call that means showing it.

Requests also need to know whether there is a showing to end. I keep a private _showing flag, set in Display and cleared in Hide, and RequestClose returns false when it is not set. Inputable changes at the same two points, but it describes input handling and other code may well switch it for its own reasons, so I do not want to tie the meaning of a request to it. Hide drops the pending request as well, so a hidden screen cannot act on one if it still receives updates.

When the close action becomes due, the request is cleared together with the counter, before the callback runs. If the callback hides the screen, Hide finds everything already clean. If nothing hides it, the existing repetition every five seconds goes on as before, and one request yields one early close rather than one every two seconds. Calling RequestClose several times before the minimum only sets the same flag again.

The minimum is a property, MinimumDisplayTime, starting at 2000, because the right reading time depends on the text and perhaps on the audience. I limit the value to the range from 0 to _timer. A negative minimum has no meaning, and one above the full time could never matter since the limit closes the screen first, so reading the property back should give the number that really applies. Setting 9000 yields 5000, and setting -1 yields 0, which lets a request through on the next update. CloseCallback is left alone, and the parameterless construction that UiComponent relies on is not affected.

A test should pin down the uninterrupted case first: no action at 5000, action on the next update. Then a request at 700 that fires at 2000 and not before, a request after the minimum that fires on the following update, and a refused request before Display and after Hide. One more case should hide at 3000, display again and check that the full time runs. The existing shell test waits for the warning and splash screens to give way within 30000 ms, and nothing here makes the warning last longer in a single showing. Connecting a key or button to RequestClose is a separate step for whatever code handles input.

@@ -1,7 +1,8 @@
 /*
- * Shows a centered warning image with centered warning text for a fixed time, then runs the close
- * callback or opens the in-game menu. Display lays the screen out once before showing it, and
- * Update repositions the children every frame and adds up the displayed time.
+ * Shows a centered warning image with centered warning text for a limited time, then runs the close
+ * callback or opens the in-game menu. Display starts the time from zero and lays the screen out
+ * once before showing it, and Update repositions the children every frame and adds up the displayed
+ * time. RequestClose ends the showing early, but not before the minimum display time has passed.
  */
 using System;
 using game.input;
@@ -31,6 +32,18 @@
         /// Display time in milliseconds before the screen runs its close action.
         /// </summary>
         private readonly int _timer = 5000;
+        /// <summary>
+        /// Time in milliseconds the warning stays up even if an early close is requested.
+        /// </summary>
+        private int _minimumTimer = 2000;
+        /// <summary>
+        /// True between Display and Hide. Close requests are accepted only in that period.
+        /// </summary>
+        private bool _showing;
+        /// <summary>
+        /// True while an early close is requested and not carried out yet.
+        /// </summary>
+        private bool _closeRequested;
 
         public EpilepsyWarningScreen() : base("epilepsy-container", 0, 0,
             DefaultZ, 1000, 1000, 1, false)
@@ -50,6 +63,12 @@
 
         public override void Display()
         {
+            // Every showing counts from zero. This comes before the Update below, which would
+            // otherwise act on the time or the request of an earlier showing.
+            this._timeDisplayed = 0;
+            this._closeRequested = false;
+            this._showing = true;
+
             // A zero-time Update positions the children before the first draw.
             Update(0);
 
@@ -75,11 +94,12 @@
 
             this._timeDisplayed += elapsedMilliseconds;
 
-            // Past 5000 ms the counter resets to 0, so if nothing hides the screen, the close
-            // action repeats every 5 seconds.
-            if(this._timeDisplayed > this._timer)
+            // The counter and the request are reset before the close action, so if nothing hides
+            // the screen, the action repeats every 5 seconds, and a request counts only once.
+            if(IsCloseDue())
             {
                 this._timeDisplayed = 0;
+                this._closeRequested = false;
                 
                 if(this._closeCallback != null)
                 {
@@ -100,7 +120,53 @@
             // Hide turns input off, and Display turns it back on.
             Inputable = false;
 
+            // A close request belongs to one showing and ends together with it.
+            this._showing = false;
+            this._closeRequested = false;
+
             base.Hide();
+        }
+
+        /// <summary>
+        /// Asks the screen to run its close action before the full display time is over. The
+        /// request is kept until the minimum display time has passed, and Update carries it out.
+        /// </summary>
+        /// <returns>True if the request is accepted, false if the screen is not displayed.</returns>
+        public bool RequestClose()
+        {
+            if(!this._showing)
+            {
+                return false;
+            }
+
+            this._closeRequested = true;
+
+            return true;
+        }
+
+        private bool IsCloseDue()
+        {
+            // The full display time closes the screen with or without a request.
+            if(this._timeDisplayed > this._timer)
+            {
+                return true;
+            }
+
+            return this._closeRequested && this._timeDisplayed >= this._minimumTimer;
+        }
+
+        /// <summary>
+        /// Time in milliseconds before a close request takes effect. Values are limited to the
+        /// range from 0 to the full display time.
+        /// </summary>
+        public int MinimumDisplayTime
+        {
+            get{
+                return this._minimumTimer;
+            }
+            set{
+                this._minimumTimer = Math.Max(0, Math.Min(value, this._timer));
+            }
         }
 
         public Action CloseCallback
